Edit and copy in the support item list assume the selected record still exists. If another user has deleted it, copy fails with an unhandled exception and edit opens with no record. Tell the user the item was not found and reload the list.

Both btnEdit_Click and btnCopy_Click take the ID of the grid's current row, call bll.GetByID and assign the result to Frm.MyObject without looking at it. The grid holds rows from an earlier fetch, so that ID can belong to a record that has since been deleted. In that case GetByID probably returns null, as a lookup by key usually does, though this still has to be checked in SupportItemBll.

Suppose the current row has ID 42 and that record is gone. Under the present lines, edit sets MyObject to null, sets ForEdit to true and shows the dialog with nothing to edit. Copy gets as far as resetting the ID of MyObject to 0, which throws a NullReferenceException that tells the user nothing about the cause. With the new lines, both handlers show a message that the item was not found and may have been deleted, dispose the dialog form, reload the grid and return. If record 42 still exists, MyObject is not null and both handlers carry on to ForEdit exactly as now.

I test Frm.MyObject directly after the using block in each handler, so the message box does not hold the database context open. A try/catch around the load would not be enough, because a null result raises nothing at that point, and in edit the failure would only surface somewhere inside the dialog. Calling RefreshDG matters as much as the message: without it the stale row stays in the grid and the user can run into the same message again. The form is already constructed by then, so the early return has to dispose it.

The check relies on MyObject being a plain property that hands back the null it was given, which is probably so but worth confirming in FrmSupportItemAdd. An exception thrown by GetByID itself still leaves the handler as it does today. A test should delete the record behind a loaded row, then run edit and copy, and verify that the message appears, no dialog opens and the row disappears. It should also confirm that an existing record still opens in both modes.

@@ -185,6 +185,15 @@
             {
                 Frm.MyObject = bll.GetByID(Types.ToInt(dg.GetCurrentCode("ID")), db);
             }
+            // The grid can still list a record that was deleted after the last refresh. There is
+            // nothing to edit then, so the user is told and the stale row is dropped by a reload.
+            if (Frm.MyObject == null)
+            {
+                OkErrorMessage.ShowMessage("این پشتیبان یافت نشد، ممکن است حذف شده باشد");
+                Frm.Dispose();
+                RefreshDG();
+                return;
+            }
             // Set after MyObject, once the context that loaded the record has been disposed.
             Frm.ForEdit = true;
             Frm.ShowDialog();
@@ -307,6 +316,15 @@
             {
                 ALSARIA.Entity.SupportItem objProductPricingSpecial = bll.GetByID(Types.ToInt(dg.GetCurrentCode("ID")), db);
                 Frm.MyObject = objProductPricingSpecial;
+            }
+            // As in edit, the record may be gone already; without it there is nothing to copy and
+            // no ID to reset below.
+            if (Frm.MyObject == null)
+            {
+                OkErrorMessage.ShowMessage("این پشتیبان یافت نشد، ممکن است حذف شده باشد");
+                Frm.Dispose();
+                RefreshDG();
+                return;
             }
             // ForEdit false together with ID reset to 0 hands the dialog the loaded record as a
             // new, unsaved item.
